A headline can print only a picture and one text cell. Anyone who wants a numbered headline such as "2.1 Results" has to write the number into the text. Wrapped lines then run back under the number, and Text no longer gives the plain title.

Let callers supply a number and its width when they create a headline, with or without a picture. The number should print in its own column before the text, be readable and stylable separately, and precede the title in the table of contents and in ToString. A missing number, and all existing calls, should behave as today.

The headline is a small table with one auto-size row and one column of 100 percent. The only cell the basic constructor puts there is the text field, which is borderless and aligned left and middle. There is no place for a number, so the only way to print "2.1 Results" today is to pass that whole string as the text. It is then one string in one cell, and nothing in the layout knows that its first part is a number.

That has two visible costs. When the title is long enough to wrap, the second line starts at the left edge of the cell, under the number instead of under the title. And Text returns the number along with the title, so code that wants the title alone has to take the string apart again. Both come from the same cause: two pieces of information share one cell.

A separate column cures both, and the picture overload already shows how to get one. It inserts an absolute column at index 0, sets the text field's column to 1, and adds the picture's field. The trouble is that it does this with fixed positions. If a number column is to work both with and without a picture, neither the 0 nor the 1 can stay hard-coded, because with both present the text belongs in column 2.

So I make the step relative to the text: insert a fixed-width column at the text field's current column, give the new cell that column, and move the text one further on. For the picture alone this yields the same result as now, since the text presumably starts in column 0: the picture column goes in at index 0 and the text ends in column 1. Doing the picture first and the number second then gives picture, number, text without any special case for the combination.

The caller passes the width of the number column. I could try to derive it from the number itself, but that needs a font and a measuring surface, and a headline has no business reaching for those while it is being constructed. It would also be worse for the reader of the report: "2.9" and "2.10" would give different widths, and the titles under each other would no longer start at the same place. A width chosen once per level keeps them in line. The picture's width is taken as it comes, and I treat this one the same way, so choosing a width that fits the number stays with the caller.

The gap next to the picture needs care. Today the text cell gets a left padding of 15, which separates it from the picture. Once a number stands between them, that gap belongs in front of the number, and leaving it on the text would push the title away from its number. I therefore move it to the number cell and reset the text's left padding to 0. Because the padding lies inside the column, the column has to be wider by the same 15, or the number would lose room the caller asked for.

Take a picture 40 wide, the text "Results", the number "2.1" and a number width of 30. The existing picture overload, which knows no number, gives columns of 40 absolute and 100 percent, with the text in column 1 and a left padding of 15. With the number, the columns are 40, 45 and 100 percent. The number sits in column 1 with a left padding of 15, the text in column 2 with none, and TOCItem becomes "2.1 Results".

Without a picture, a Headline1 with the text "Results", the number "2" and a width of 20 gets columns of 20 and 100 percent. The number is in column 0 and the text in column 1. Text returns "Results", both TOCItem and TOCText give "2 Results", and ToString gives "Headline: 2 Results". Passing "2 Results" as plain text today gives the same contents entry, but from a single cell and with Text returning the number too.

Vertical alignment is the least obvious choice. In a row that is only as high as its text, a number aligned to the middle would drop between the two lines of a wrapped title, so there it is aligned to the top and stays on the first line. Beside a tall picture the text is centred in the row, and a number at the top would float above a one-line title. In that case it takes the middle alignment of the text. A wrapped title beside a picture then has its number centred against both lines, which I accept as the lesser flaw. The number cell also copies the text cell's top padding, so that any extra space above the title applies to both.

The contents entry has to carry the number, otherwise a reader could not match the contents to the pages. TOCItem is written by the Text setter, and TOCText returns Text for HeadlineSection and Headline1 and null for the levels that fall through the switch. I build the combined string in one place and use it for both, and for ToString. The Text setter still stores the bare title in the cell, so changing Text later renews TOCItem with the number in front. The deeper levels still fall through to null.

There is one trap in combining them. Text is a cast to string, and RenderEngineGDI puts a PTF object into the headline field's value for some headlines and then sets TOCItem itself. Text is null from then on. If I joined the strings regardless, a numbered headline treated that way would report a lone number with a trailing space. The combined string therefore falls back to Text whenever either part is missing, which for an unnumbered headline is what is returned today.

That same code also sets the background, text colour and font on the headline's field. Anyone who does this for a numbered headline needs the number cell as well, or the two halves would look different, so I expose that cell next to the text cell. It is built by the same helper as the text cell, so its borders are off from the start. Its default colours probably come from the table's headline type as they do for the text, which is worth confirming on a printed page with a coloured headline style.

A null or empty number means no number: no column is inserted, the width is ignored, and the headline is the one the existing overload builds. This lets a report with optional numbering use one call throughout. The new constructors take four and five arguments, so they cannot compete with the existing two- and three-argument calls. The number is fixed at construction, as I see no need for a headline that gains or loses a column afterwards.

Tests should pin the column order and widths for all four combinations of picture and number, since that is where a wrong index would show. They should also check that the 15 gap sits on the number cell when both are present and on the text cell when only the picture is. Beyond layout, I would cover TOCItem after a later change of Text, TOCText for Headline1 and Headline2, an empty number, and a text cell whose value is not a string. An unnumbered headline should be compared on the same points, to show that its layout and strings are unaffected.

@@ -3,7 +3,9 @@
  * constructor creates one auto-size row and one 100 % column. That column holds a borderless text
  * field, aligned left and middle, with zero padding. Text stores the string both in that field and
  * as TOCItem, and Type picks the contents indent. The image overload inserts a fixed-width column
- * in front for the picture and moves the text into column 1.
+ * in front for the picture and moves the text into column 1. The number overloads put one more
+ * fixed-width column directly in front of the text. The number printed there also precedes the
+ * text in TOCItem and TOCText, while Text itself stays without it.
  */
 using System;
 using static ZENTEFEN.Reporting.Reporting;
@@ -18,6 +20,11 @@
 
         RpHeadlineType type;
         TableField field;
+        // Stays null for a headline without a number.
+        TableField numberField;
+
+        // Space between the picture and the cell that follows it.
+        const float imageGap = 15f;
 
         public PIHeadline( string text, RpHeadlineType type )
             : base( type )
@@ -25,11 +32,7 @@
             AddRowStyle( RpRowSizeType.AutoSize, 0f );
             columnStyles.Add( new RpColumnStyle( RpSizeType.Percent, 100f ) );
 
-            field = new TableField( null, 0, 0, null );
-            // Each border is switched off individually, because TableField starts with all four
-            // on.
-            field.borderLeft = field.borderTop = field.borderBottom = field.borderRight = false ;
-            field.alignment = ContentAlignment.MiddleLeft;
+            field = MakeBorderlessField( ContentAlignment.MiddleLeft );
 
             AddField( field );
 
@@ -53,18 +56,68 @@
             : this( text, type )
         {
             double imageWidth = image.Image.GetWidth();
-            // The image column goes in at index 0 with the picture's width, so the text field has
-            // to move to column 1.
-            columnStyles.Insert( 0, new RpColumnStyle( RpSizeType.Absolute, ( float )imageWidth ) );
-            field.column = 1;
-            field.padding.Left = 15f;
+            field.padding.Left = imageGap;
             TableField imageField = RenderEngineGDI.MakePIImage( image ).Field;
-            AddField( imageField );
+            // The image column gets the picture's width, and the text field moves to column 1.
+            InsertBeforeText( imageField, ( float )imageWidth );
             imageField.content = TableFieldContent.Image;
             // The image cell takes the background colour of the headline style for this type.
             imageField.BackgroundColor = DefaultStyleCollection.GetHeadlineStyle( type ).BackgroundColor;
         }
 
+        // The number gets a column of its own, so that the lines of a wrapped text stay aligned
+        // beside it. A null or empty number gives a headline without that column.
+        public PIHeadline( string text, RpHeadlineType type, string number, float numberWidth )
+            : this( text, type )
+        {
+            AddNumber( number, numberWidth, false );
+        }
+
+        public PIHeadline( string text, RpHeadlineType type, RpItemImage image, string number, float numberWidth )
+            : this( text, type, image )
+        {
+            AddNumber( number, numberWidth, true );
+        }
+
+        static TableField MakeBorderlessField( ContentAlignment alignment )
+        {
+            TableField newField = new TableField( null, 0, 0, null );
+            // Each border is switched off individually, because TableField starts with all four
+            // on.
+            newField.borderLeft = newField.borderTop = newField.borderBottom = newField.borderRight = false;
+            newField.alignment = alignment;
+            return newField;
+        }
+
+        // Puts newField into a fixed-width column at the text's place and moves the text one on.
+        void InsertBeforeText( TableField newField, float width )
+        {
+            columnStyles.Insert( field.column, new RpColumnStyle( RpSizeType.Absolute, width ) );
+            newField.column = field.column;
+            field.column++;
+            AddField( newField );
+        }
+
+        void AddNumber( string number, float numberWidth, bool besideImage )
+        {
+            if( string.IsNullOrEmpty( number ) )
+                return;
+
+            // At the top the number stays on the first line of a wrapped text. Beside a picture
+            // the text is centred in the row, and the number has to follow it.
+            numberField = MakeBorderlessField( besideImage ? ContentAlignment.MiddleLeft : ContentAlignment.TopLeft );
+            // The gap after the picture moves from the text to the number and widens its column.
+            float gap = besideImage ? imageGap : 0f;
+            InsertBeforeText( numberField, numberWidth + gap );
+            numberField.padding = new RpPadding( 0f );
+            numberField.padding.Top = field.padding.Top;
+            numberField.padding.Left = gap;
+            field.padding.Left = 0f;
+
+            numberField.value = number;
+            TOCItem = NumberedText;
+        }
+
         public TableField Field
         {
             get
@@ -73,6 +126,23 @@
             }
         }
 
+        // The cell that prints the number, or null for a headline without one.
+        public TableField NumberField
+        {
+            get
+            {
+                return numberField;
+            }
+        }
+
+        public string Number
+        {
+            get
+            {
+                return numberField == null ? null : numberField.value as string;
+            }
+        }
+
         public string Text
         {
             get
@@ -81,12 +151,24 @@
             }
             set
             {
-                field.value = TOCItem = value;
-            }
-        }
+                field.value = value;
+                TOCItem = NumberedText;
+            }
+        }
+
+        // Text is null while the field holds something other than a string. A number alone would
+        // be misleading then, so it is left out.
+        string NumberedText
+        {
+            get
+            {
+                return Number == null || Text == null ? Text : Number + " " + Text;
+            }
+        }
+
         public override string ToString()
         {
-            return "Headline: " + Text;
+            return "Headline: " + NumberedText;
         }
 
         public override string TOCText
@@ -101,7 +183,7 @@
                 {
                     case RpHeadlineType.HeadlineSection:
                     case RpHeadlineType.Headline1:
-                        return Text;
+                        return NumberedText;
                 }
                 return null;
             }
